A depreciation schedule can hold many service desk incidents, yet the only way offered here to link one replaces the whole set. Callers should be able to link further incidents, by entity or by Id, and keep the existing ones, without calling FormAssociation themselves.

The association between a schedule and its service desk incidents holds many children, but SetServiceDeskIncidentsForDepreciationSchedule takes one incident and its comment says that the ById form replaces the whole set. The comment on that ById form is open about the consequence: to add an incident without dropping the others, FormAssociation has to be called directly. That pushes the association name, its GUID lookup and the service setup onto every caller who wants an ordinary append.

I want a pair of Add methods beside the Set pair, one taking incidents and one taking Ids. Changing Set so that it stops clearing would be shorter, but its documented result is exactly one linked incident, and callers may depend on that. An optional flag on Set would blur the same promise. Arrays suit the new methods better than a single child, because FormAssociation already accepts a Guid array and several incidents can then go in one call. The entity form only converts to Ids and delegates, so the work stays in one place. The advice in the Set comment becomes outdated, so it has to point to the new method.

Take a schedule with incidents A, B and C linked. Today, setting D leaves only D. With the new ById method, passing an array holding D sends just D to FormAssociation and breaks no link, so the schedule should end with A, B, C and D. Passing an empty or null Id array sends no association call at all, so a caller with nothing to add needs no check of its own.

A test should pin down that adding never triggers BreakAssociation, that several Ids travel in one FormAssociation call, that an empty array forms nothing, and that Set still replaces. I do not filter out Ids that are already linked; how the service treats a repeated link still has to be checked. The same goes for how BuildGuidsFromResources handles a null array in the entity form.

@@ -224,6 +224,28 @@
 		}
 		
 		/// <summary>
+		/// Converts the given incidents to Ids and links them, keeping the incidents that are
+		/// already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForDepreciationSchedule(ServiceDeskIncident[] serviceDeskIncidents, DepreciationSchedule depreciationSchedule, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddServiceDeskIncidentsForDepreciationScheduleById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), depreciationSchedule.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Forms the listed links without clearing first. A null or empty Id array skips
+		/// FormAssociation.
+		/// </summary>
+		public void AddServiceDeskIncidentsForDepreciationScheduleById(Guid[] serviceDeskIncidentsIds, Guid depreciationScheduleId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForDepreciationSchedule"), depreciationScheduleId, serviceDeskIncidentsIds);
+			}
+		}
+		
+		/// <summary>
 		/// Takes a single incident although the association holds many; it delegates to the ById
 		/// form, which replaces the whole set.
 		/// </summary>
@@ -235,7 +257,8 @@
 		/// <summary>
 		/// Because it clears first, this leaves exactly one incident linked; e.g. with three
 		/// incidents linked, all three are unlinked and only childId is linked again. To add an
-		/// incident without dropping the others, FormAssociation has to be called directly.
+		/// incident without dropping the others, use
+		/// AddServiceDeskIncidentsForDepreciationScheduleById.
 		/// </summary>
 		public void SetServiceDeskIncidentsForDepreciationScheduleById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
